Airplanes do not always point where they are flying. When a frame moves a plane only a tiny distance, as at high frame rates, at low time factors or just before arrival, its nose snaps towards the map's depth axis instead of along the route. A plane also ends its flight a step short of the airport, and visibly so when time runs fast.

Heading should follow the arc whatever the frame rate or time factor, from the moment the plane is set up, even while time is frozen. The flight should finish at the end of the arc.

The heading in the flight update comes from the distance covered in a single frame. The code places the plane at the current progress, adds the scaled frame time, evaluates the arc again and looks along the difference. If the squared length of that difference is below 0.0001, meaning a step shorter than 0.01 units, it swaps in `Vector3.forward`. That guard exists so that `LookRotation` never receives a zero vector, but the threshold is large enough to catch steps that are perfectly ordinary and have a clear direction.

Planes are given speeds between 1.5 and 2.5, so the threshold is easy to reach. Take a 10-unit trip at speed 2, which lasts 5 scaled seconds. At 240 frames per second and a time factor of 1, a frame covers about 0.0083 units, and its square is about 0.00007. The real direction is discarded and the plane looks along +z, straight into the map, since the arc itself rises along `Vector3.back`. At 60 frames per second the step is about 0.033 units, its square is about 0.0011, and the same flight looks correct. The orientation depends on the machine and the time factor, not on the route.

Arrival shows the same fault at ordinary frame rates. `Lerp` clamps its progress, so the look-ahead point cannot go past the destination and the last step shrinks to whatever remains. With 4.998 of the 5 seconds elapsed, only 0.004 units are left, the guard fires, and the plane turns into the map on its final flying frame. It probably keeps that rotation while it shrinks away, because nothing in the flight step runs again after that.

The order of operations is a related weakness. The position is taken from the progress before time is added, so the plane always sits one step behind its own clock. When the added time carries it past the full duration, the plane is never drawn at the end of the arc. At speed 2, a time factor of 4 and 30 frames per second, a step is about 0.27 units, so it can stop short by up to that much, which is easy to see next to an airport.

Lowering the threshold is the smallest fix I consider. It would help the high frame rate case, but the heading would still be built from a frame-sized difference, with rounding noise growing as steps shrink, and the clamped last step would still collapse. Keeping the last good rotation on a short step is better, yet at a very low time factor every step is short and the plane would never pitch along the arc at all. The heading is a property of the curve, so I want to read it from the curve.

I therefore measure the direction across a fixed share of the flight, 0.02 of it, centred on the current progress. The window is clamped so that it slides inside the trip at both ends: at the start it spans 0 to 0.02, at the end 0.98 to 1. On the 10-unit trip that is about 0.2 units of travel at every frame rate, so 240 frames per second gives the same heading as 60 for the same progress. At 4.998 seconds the window is the final 0.2 units, and the plane still points towards the airport.

The update now adds time first and then places the plane at the clamped progress. A frame that overshoots puts it exactly at progress 1, the end of the arc, instead of leaving it at the previous point. Every earlier frame also shows the plane one step further along than it does today, which is simply where its clock says it is. The elapsed time itself is still accumulated without a clamp, so whatever compares it with the duration should behave as before.

A degenerate trip needs care. If both airports share a position, the duration is zero, and the present division can yield zero over zero and put a NaN into the position. I treat such a trip as complete. The arc may then give no direction, so the placement leaves the rotation alone, and the flat heading that `Setup` writes through `localEulerAngles` remains as the fallback.

`Setup` also places the plane at progress 0 once the arc height is known. The flight step is skipped while the time factor is 0 or below, so without this a plane set up during a freeze would keep only the flat heading until time resumes. Sharing one placement routine between `Setup` and the update also means both use the same look rotation and the same `_rotationOffset` turn.

A test should compare the rotation at equal progress for a very small and a large time step, and expect them to match within a tolerance. It should overshoot the end in one large step and expect the position to equal the arc at progress 1, with the heading still along the route. Two more cases are worth pinning: a plane set up at a time factor of 0 already follows the start of the arc, and a trip between coinciding airports never produces a NaN position.

@@ -51,6 +51,10 @@
 
 		private Vector3 _rotationOffset = new Vector3( 1, 0, 1 );
 
+		// Share of the whole flight over which the heading is measured. It is independent of the
+		// frame step, so slow or short frames still give a usable direction.
+		private const float HeadingSampleSpan = 0.02f;
+
 		private bool _didDisappearStart = false;
 
 		void Awake()
@@ -69,7 +73,8 @@
 			// Speed
 			float speed = Random.Range( SpeedRange.x, SpeedRange.y );
 
-			// Angle
+			// Angle: a flat heading towards the destination, which stays in place when the arc
+			// itself gives no direction.
 			Vector2 terrainVector = airportTransform.position - _myTransform.position;
 			float angle = Mathf.Atan2( terrainVector.y, terrainVector.x );
 			_myTransform.localEulerAngles = new Vector3( 0, 0, angle * Mathf.Rad2Deg );
@@ -101,6 +106,9 @@
 				_arcHeight = Random.Range( ArcHeightRange.x, ArcHeightRange.y );
 			}
 
+			// Update skips frozen time, so the plane takes its place on the arc here already.
+			PlaceOnArc( 0f );
+
 			_didDisappearStart = false;
 		}
 
@@ -119,25 +127,43 @@
 
 				// A time factor of 0 or below freezes the plane in place, rotation included.
 				if ( TimeManager.Instance.TimeFactor > 0 ) {
-					float t = _currentDuration / _duration;
-					_myTransform.position = Vector3.Lerp( _startPosition, _destinationPosition, t ) + ( Vector3.back * ArcCurve.Evaluate( t ) * _arcHeight );
+					// Time advances first, so the step that passes the flight time still puts the
+					// plane at the very end of the arc.
 					_currentDuration += Time.deltaTime * TimeManager.Instance.TimeFactor;
-					t = _currentDuration / _duration;
-
-					Vector3 destination = Vector3.Lerp( _startPosition, _destinationPosition, t ) + ( Vector3.back * ArcCurve.Evaluate( t ) * _arcHeight );
-					destination = destination - _myTransform.position;
-					// When the step is almost zero, a fixed forward direction stands in so
-					// LookRotation is never given a zero vector.
-					if ( destination.sqrMagnitude < 0.0001f ) {
-						destination = Vector3.forward;
-					}
-					// Faces the next point with -z as up, then applies a fixed (90, 0, 90) Euler
-					// turn on top.
-					_myTransform.rotation = Quaternion.LookRotation( destination, Vector3.back ) * Quaternion.Euler( _rotationOffset * 90 );
+
+					// A trip between two airports on the same spot has no duration and counts as
+					// complete.
+					float t = _duration > 0 ? Mathf.Clamp01( _currentDuration / _duration ) : 1f;
+					PlaceOnArc( t );
 
 				}
 
 			}
+		}
+
+		private Vector3 GetArcPoint( float t )
+		{
+			return Vector3.Lerp( _startPosition, _destinationPosition, t ) + ( Vector3.back * ArcCurve.Evaluate( t ) * _arcHeight );
+		}
+
+		// Moves the plane to progress t (0 to 1) of the flight and turns it along the arc.
+		private void PlaceOnArc( float t )
+		{
+			_myTransform.position = GetArcPoint( t );
+
+			// The sampled stretch is centred on t, but slides inwards at both ends of the flight
+			// so that it never shrinks.
+			float from = Mathf.Clamp( t - HeadingSampleSpan * 0.5f, 0f, 1f - HeadingSampleSpan );
+			Vector3 heading = GetArcPoint( from + HeadingSampleSpan ) - GetArcPoint( from );
+
+			// LookRotation must not be given a zero vector, so the current rotation is kept.
+			if ( heading == Vector3.zero ) {
+				return;
+			}
+
+			// Faces along the arc with -z as up, then applies a fixed (90, 0, 90) Euler turn on
+			// top.
+			_myTransform.rotation = Quaternion.LookRotation( heading, Vector3.back ) * Quaternion.Euler( _rotationOffset * 90 );
 		}
 
 		private void DayTick()
